What a received frame turns into should depend on that frame alone, and today it does not. If two threads decode their first frames at the same moment, one can find the pipe id table still being filled and get null for a perfectly good frame. And a frame of zero length is still typed from whatever byte sits at the start of the buffer, so an old connection notice can appear to arrive again. Known frames must always be recognised, and an empty frame must give null. Non-empty frames should otherwise decode as they do now.

The byte-array overload picks a constructor by treating data[0] as a pipe id and looking it up in creatorDictionary. Two things besides the frame itself can influence the answer: how far the table has been built, and what the buffer holds when the frame has no bytes. I treat them as one problem, because both break the same promise, that a null means something about the frame just passed in.

The first cause is in the lazy set-up. The method tests creatorDictionary against null and calls initDictionary if it is. That routine assigns a new, empty dictionary to the static field first and only then adds the entries one at a time. From the moment of that assignment the null test passes for everyone else, although the table may hold nothing yet. A second thread then goes straight to TryGetValue on a half-filled dictionary, which is also being modified while it is read, something Dictionary does not support.

Take a one-byte frame whose first byte is READY_CTS. Suppose thread A has just run the assignment and has added LOCAL_USE and CTRL_BUS. Thread B arrives with the READY_CTS frame, sees a non-null field, skips the set-up, finds no entry and returns null. The caller cannot tell that from an unknown id, so the frame is simply lost. With the table complete before anything can read it, the same frame gives a SpecialManagedPkt for READY_CTS whichever thread comes first.

The second cause is the guard in front of the lookup. It checks data.Length, the size of the array, and never looks at dataLen, the size of the frame. NCStateNetworkCom passes _rxPkt and rxMsgLen, and a separate length argument suggests that the buffer is probably larger than most frames and used again for the next one. Whether a zero length can actually reach this call still has to be checked there, but the factory takes the length and ought to respect it.

Here the example is a 64-byte array whose first byte is still CONNECTED from earlier, passed with dataLen 0. Today data.Length is 64, the lookup succeeds, and the CONNECTED entry builds a SpecialManagedPkt from data[0] alone without consulting dataLen. The caller gets a second connection notice out of nothing. With dataLen tested as well, the result is null. The same array with dataLen 1 still gives the CONNECTED packet.

For the table I considered a lock around the null test, and also filling a local dictionary and assigning it last. The second is nearly enough, but it lets two threads each build a table and leaves the safety resting on the order of writes in a routine that somebody may later rearrange. A static readonly field with an initializer hands the job to the runtime, which runs type initialization once and makes other threads wait for it. It also removes the null state entirely, so the lookup has no set-up step to get wrong.

That means the routine has to return a dictionary rather than fill a field, which is why I rewrite it as a builder. While doing so I write the table as a single collection initializer. The five special pipes repeat one identical lambda, the echo pipes repeat another three times and the two bootloader directions a third twice. Naming those three creators once leaves each row saying only which pipe goes with which kind of packet, and the mapping can be checked at a glance. Every id keeps the packet type and arguments it has now.

A switch over the pipe id would avoid shared state too. I stay with the dictionary because CreateManagedPktDelegate is a public nested type that other code may refer to, and because the table form already suits the job. Nothing about the delegate or the method signatures needs to move.

In the guard I keep the data.Length test and put it first. Dropping it would make an empty array with a positive dataLen fail on data[0], outside the try block, where today it gives null. Keeping it first also means that a null array fails exactly as it does now, whatever the length. A negative dataLen falls under the new test and gives null. A dataLen larger than the array is still left to the packet constructors, whose exceptions are already turned into null.

The comments have to follow. The header says the table is built on first use and lists only two reasons for null, the field's summary says it stays null until the first call, and the note above the lookup says outright that dataLen is not checked. All three become false. I also want the byte-array overload to state that dataLen counts the bytes of the frame and that anything beyond them is ignored when choosing a type, which is the part a caller needs to know.

Tests should pin the empty-frame rule with a non-empty array starting with CONNECTED and lengths 0 and 1, expecting null and then a packet. An empty array with a positive length should stay null. One case per pipe id, checking the packet type, would guard the rewritten table against a swapped row, using frames that each constructor accepts. The race is hard to provoke reliably, so I would rely on the initializer's guarantee there and not on a timing test.

@@ -1,8 +1,8 @@
 /*
  * Turns a decoded frame into a typed packet object by looking up its first byte as a pipe id in a
  * table of constructors. Control-bus and firmware-update messages are also wrapped in packets here
- * for sending. The table is built on first use. Unknown pipe ids and constructor exceptions both
- * give null, so callers only need a null check.
+ * for sending. The table is complete before the first lookup can read it. Empty frames, unknown
+ * pipe ids and constructor exceptions all give null, so callers only need a null check.
  */
 using System.Collections.Generic;
 
@@ -17,46 +17,52 @@
         public delegate ManagedPktBase CreateManagedPktDelegate(byte[] data, int dataLen);
 
         /// <summary>
-        /// Maps each pipe id to a constructor; it stays null until the first call to the byte-array
-        /// overload.
+        /// Maps each pipe id to a constructor. It is filled during type initialization, so no
+        /// thread can see it missing or half built, and it is only read afterwards.
         /// </summary>
-        static Dictionary<ManagedPktDataPipeId, CreateManagedPktDelegate> creatorDictionary;
+        static readonly Dictionary<ManagedPktDataPipeId, CreateManagedPktDelegate> creatorDictionary = buildDictionary();
 
         /// <summary>
         /// Both bootloader directions build the same packet type. The five special pipes keep only
         /// the type byte and ignore the rest of the frame.
         /// </summary>
-        private static void initDictionary()
+        private static Dictionary<ManagedPktDataPipeId, CreateManagedPktDelegate> buildDictionary()
         {
-            creatorDictionary = new Dictionary<ManagedPktDataPipeId, CreateManagedPktDelegate>();
-            creatorDictionary.Add(ManagedPktDataPipeId.LOCAL_USE, (data, dataLen) => { return new LocalUseManagedPkt(data, dataLen); });
-            creatorDictionary.Add(ManagedPktDataPipeId.CTRL_BUS, (data, dataLen) => { return new CtrlBusManagedPkt(data, dataLen); });
-            creatorDictionary.Add(ManagedPktDataPipeId.DEDICATED_SERIAL_FROM_BOOTLOADER, (data, dataLen) => { return new DedicatedSerialManagedPkt(data, dataLen); });
-            creatorDictionary.Add(ManagedPktDataPipeId.DEDICATED_SERIAL_TO_BOOTLOADER, (data, dataLen) => { return new DedicatedSerialManagedPkt(data, dataLen); });
-            creatorDictionary.Add(ManagedPktDataPipeId.CONNECTED, (data, dataLen) => { return new SpecialManagedPkt((ManagedPktDataPipeId)data[0]); });
-            creatorDictionary.Add(ManagedPktDataPipeId.READY_CTS, (data, dataLen) => { return new SpecialManagedPkt((ManagedPktDataPipeId)data[0]); });
-            creatorDictionary.Add(ManagedPktDataPipeId.CONNECTION_RESET, (data, dataLen) => { return new SpecialManagedPkt((ManagedPktDataPipeId)data[0]); });
-            creatorDictionary.Add(ManagedPktDataPipeId.VDC_SESSION_FAILURE, (data, dataLen) => { return new SpecialManagedPkt((ManagedPktDataPipeId)data[0]); });
-            creatorDictionary.Add(ManagedPktDataPipeId.CTRL_BUS_BUSY, (data, dataLen) => { return new SpecialManagedPkt((ManagedPktDataPipeId)data[0]); });
-            creatorDictionary.Add(ManagedPktDataPipeId.COM_PORT_ECHO_REQUEST, (data, dataLen) => { return new EchoManagedPkt(data, dataLen); });
-            creatorDictionary.Add(ManagedPktDataPipeId.COM_PORT_ECHO_RESPONSE_REQUEST_BAD, (data, dataLen) => { return new EchoManagedPkt(data, dataLen); });
-            creatorDictionary.Add(ManagedPktDataPipeId.COM_PORT_ECHO_RESPONSE_REQUEST_GOOD, (data, dataLen) => { return new EchoManagedPkt(data, dataLen); });
+            CreateManagedPktDelegate createDedicatedSerial = (data, dataLen) => { return new DedicatedSerialManagedPkt(data, dataLen); };
+            CreateManagedPktDelegate createSpecial = (data, dataLen) => { return new SpecialManagedPkt((ManagedPktDataPipeId)data[0]); };
+            CreateManagedPktDelegate createEcho = (data, dataLen) => { return new EchoManagedPkt(data, dataLen); };
+
+            return new Dictionary<ManagedPktDataPipeId, CreateManagedPktDelegate>
+            {
+                { ManagedPktDataPipeId.LOCAL_USE, (data, dataLen) => { return new LocalUseManagedPkt(data, dataLen); } },
+                { ManagedPktDataPipeId.CTRL_BUS, (data, dataLen) => { return new CtrlBusManagedPkt(data, dataLen); } },
+                { ManagedPktDataPipeId.DEDICATED_SERIAL_FROM_BOOTLOADER, createDedicatedSerial },
+                { ManagedPktDataPipeId.DEDICATED_SERIAL_TO_BOOTLOADER, createDedicatedSerial },
+                { ManagedPktDataPipeId.CONNECTED, createSpecial },
+                { ManagedPktDataPipeId.READY_CTS, createSpecial },
+                { ManagedPktDataPipeId.CONNECTION_RESET, createSpecial },
+                { ManagedPktDataPipeId.VDC_SESSION_FAILURE, createSpecial },
+                { ManagedPktDataPipeId.CTRL_BUS_BUSY, createSpecial },
+                { ManagedPktDataPipeId.COM_PORT_ECHO_REQUEST, createEcho },
+                { ManagedPktDataPipeId.COM_PORT_ECHO_RESPONSE_REQUEST_BAD, createEcho },
+                { ManagedPktDataPipeId.COM_PORT_ECHO_RESPONSE_REQUEST_GOOD, createEcho }
+            };
         }
         
+        /// <summary>
+        /// Builds the packet for the frame in the first dataLen bytes of data. The array may be
+        /// longer than the frame; bytes past dataLen never decide the packet type.
+        /// </summary>
         public static ManagedPktBase CreateManagedPkt(byte[] data, int dataLen)
         {
             ManagedPktBase retMsg = null;
 
-            if (creatorDictionary == null)
-            {
-                initDictionary();
-            }
-
             CreateManagedPktDelegate createMsg;
 
-            // Looks up the pipe id from data[0], checking the array's length rather than dataLen.
+            // Looks up the pipe id from data[0]. An empty frame has no pipe id, even though data[0]
+            // may still hold one from an earlier frame in the same buffer.
             // An id with no table entry returns null without calling any constructor.
-            if ((data.Length > 0) && creatorDictionary.TryGetValue((ManagedPktDataPipeId)data[0], out createMsg))
+            if ((data.Length > 0) && (dataLen > 0) && creatorDictionary.TryGetValue((ManagedPktDataPipeId)data[0], out createMsg))
             {
                 try
                 {
